A protocol can be turned down for a port or for an RTU, but all a caller ever gets back is false. On a port, a category mismatch and an exclusion for that port type look identical. On an RTU, a protocol that is never offered looks the same as one that only noetic units refuse. Dialogs therefore cannot tell the user whether another port or another RTU type would help. Please let callers find out which rule caused the refusal, for ports and for RTUs alike. The existing yes/no answers must stay exactly as they are.

Today the two public questions, CanUseOnPort and CanUseOnRtu, both answer with a bool. CanUseOnPort joins two separate conditions with a logical and: the protocol must pass CanUseInCategory for the port's category, and CannotUseProtocolOnPort must not hold. CanUseOnRtu walks through a chain of ifs and returns false from five different places. In both methods the code knows exactly which rule decided the matter at the moment it returns, and then throws that knowledge away.

That loss matters because the rules call for different reactions. A category mismatch says the port is of the wrong kind for this protocol, while an exclusion says that the port type was singled out even though the category fits. On the RTU side, InterProcessor is refused whatever the type, so there is nothing the user can change, whereas PPP is refused only when the type is noetic. A screen that wants to explain a missing protocol would have to repeat these rules, and the copy would drift as soon as one of them changed.

So I want the reason to come from the same code that makes the decision. I add an enum, UsageRefusal, with None for an allowed protocol and one value per rule: PortCategoryMismatch, ExcludedOnPortType, NotForAnyRtu and NotForRtuType. GetPortRefusal and GetRtuRefusal return it, and the two bool methods become a comparison with None. With a single set of checks behind both forms, the yes/no answer and the reason cannot disagree.

I considered returning a message string or handing one back through an out parameter. Text would put user-facing wording into a class that only holds protocol data and rules, and a caller wanting to branch on the reason would have to compare strings. An out parameter on the existing methods would change their signatures, and CanUseOnRtu is already called by the protocol configuration dialog in a plain two-argument condition. Separate methods with an enum leave that call untouched and leave the wording to whichever dialog needs it.

I nest the enum inside ProtocolData instead of placing it beside the class. The values only make sense for these rules, and nesting avoids any chance of a clash with another type in the namespace. Callers write ProtocolData.UsageRefusal, which reads clearly enough. None comes first, so the default value of the enum means that nothing is refused, the least surprising reading for an unset variable.

A port can break both rules at once, so the order needs to be settled. The present condition evaluates the category first and only asks about the port type when the category passes. GetPortRefusal keeps that order, and a port failing both reports PortCategoryMismatch. This also seems the more useful answer, since the category is the broader reason. It means the port's properties are consulted in the same sequence as before, which matters if an IPortData implementation does any work in its getters. I record the order in the method's comment, because a caller could otherwise assume that the answer rules out the other cause.

The RTU side has a similar overlap: InterProcessor on a noetic unit. The InterProcessor test stands before the noetic block, so it wins, and the result is NotForAnyRtu. That is the honest answer, because changing the RTU type would not help. I keep the chain of ifs as it is and only change what each branch returns. Folding the four noetic comparisons into a set or a switch would be a separate tidy-up that this need does not call for.

Two examples show the difference. PPP with RtuTypes.noetic gives false from CanUseOnRtu today; afterwards GetRtuRefusal gives NotForRtuType and CanUseOnRtu still gives false. InterProcessor with the same type also gives false today, indistinguishable from the first case, and afterwards GetRtuRefusal gives NotForAnyRtu while the bool remains false. PPP on any type other than noetic reaches the end of the chain, so it yields None and true, just as the final return does now.

For ports, the module configuration dialog has a path that sets Categories to uint.MaxValue. A protocol built that way probably passes the category check on any port with a nonzero mask, so the only refusal it is likely to meet is ExcludedOnPortType. That is a case where the distinction pays off, since the user would learn that the port type is the obstacle. No dialog uses the new methods yet; showing the reason on screen is a follow-up there, and nothing a user sees changes until that happens.

Tests should pin the reason as well as the bool. For ports I would cover a category mismatch, an exclusion with a matching category, a port that fails both, and an allowed one. For RTUs I would check each of the four noetic-only protocols on noetic and on another type, plus InterProcessor on both. Looping over every protocol and RTU type and asserting that CanUseOnRtu equals a comparison with None would guard the link between the two forms. The opening comment gains a sentence so that it covers the reasons too.

@@ -1,7 +1,8 @@
 /*
  * Describes one protocol and decides where it may be used. On a port, it must share a category bit
  * with the port and must not be listed among the exclusions for that port's type. On an RTU, a
- * fixed set of protocol and RTU type pairs is refused.
+ * fixed set of protocol and RTU type pairs is refused. For both, callers can also ask which rule
+ * caused the refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
   public class ProtocolData
   {
+    /// <summary>
+    /// The rule that refuses a protocol on a port or an RTU. None means that it may be used.
+    /// </summary>
+    public enum UsageRefusal
+    {
+      None,
+      PortCategoryMismatch,
+      ExcludedOnPortType,
+      NotForAnyRtu,
+      NotForRtuType
+    }
+
+
     /// <summary>
     /// Port types missing from this map exclude nothing, and a listed port type rejects only the
     /// protocols in its array.
@@ -42,8 +56,25 @@
 
     public bool CanUseOnPort(IPortData port)
     {
-      return CanUseInCategory(port.Category) &&
-             !CannotUseProtocolOnPort(port);
+      return GetPortRefusal(port) == UsageRefusal.None;
+    }
+
+
+    /// <summary>
+    /// The category is checked first, so a port that fails both checks reports
+    /// PortCategoryMismatch.
+    /// </summary>
+    public UsageRefusal GetPortRefusal(IPortData port)
+    {
+      if (!CanUseInCategory(port.Category))
+      {
+        return UsageRefusal.PortCategoryMismatch;
+      }
+      if (CannotUseProtocolOnPort(port))
+      {
+        return UsageRefusal.ExcludedOnPortType;
+      }
+      return UsageRefusal.None;
     }
 
 
@@ -69,30 +100,40 @@
     /// </summary>
     public static bool CanUseOnRtu(RtuProtocolType rtuProtocolType, RtuTypes rtuType)
     {
+      return GetRtuRefusal(rtuProtocolType, rtuType) == UsageRefusal.None;
+    }
+
+
+    /// <summary>
+    /// NotForAnyRtu means that no other RTU type would help; NotForRtuType means that only the
+    /// given type refuses the protocol.
+    /// </summary>
+    public static UsageRefusal GetRtuRefusal(RtuProtocolType rtuProtocolType, RtuTypes rtuType)
+    {
       if (rtuProtocolType == RtuProtocolType.InterProcessor)
       {
-        return false;
+        return UsageRefusal.NotForAnyRtu;
       }
       if (rtuType == RtuTypes.noetic)
       {
         if (rtuProtocolType == RtuProtocolType.PPP)
         {
-          return false;
+          return UsageRefusal.NotForRtuType;
         }
         if (rtuProtocolType == RtuProtocolType.ER_BOOKMARK)
         {
-          return false;
+          return UsageRefusal.NotForRtuType;
         }
         if (rtuProtocolType == RtuProtocolType.SOE_CRSTATUS_BOOKMARK)
         {
-          return false;
+          return UsageRefusal.NotForRtuType;
         }
         if (rtuProtocolType == RtuProtocolType.ER_ON_OFF)
         {
-          return false;
+          return UsageRefusal.NotForRtuType;
         }
       }
-      return true;
+      return UsageRefusal.None;
     }
   }
 }
